Obstacles decide hits and grazes by how far a racer is from their middle along world x. That only works while the track runs along world z. An obstacle placed on a bend, turned to face the racers, measures the wrong axis, so racers well to its side get hit. Level designers need a per-obstacle option to measure across the obstacle's own width. Existing obstacles must keep today's behaviour.

Today `CalculateCollision` sets `cp.distance` to `Mathf.Abs(offset.x)`, the racer's offset from the obstacle along world x. `OnTriggerEnter` seeds each new `CollidedPlayer` the same way. The comment above the measurement admits this: only world x counts. That distance is compared with `damageRadius` for a hit and with `grazeRadius` for a graze. Both radii are derived in Start from `transform.localScale.x`, the obstacle's own width. The facing value already uses the obstacle's own axis, since `dotValue` is a dot with `transform.forward`, though nothing tests it. The sideways test does not, and the two only agree while the obstacle sits unrotated on a track running along z.

Take an obstacle with x scale 4, so it hits within 2 and grazes within 4, turned 90° about y. Its forward is world +x and its right is world −z. A racer crosses it along x, 3 units to its side, and at one point its offset is (−1, 0, 3). The present lines give a distance of |−1| = 1, which is within 2, so the racer is hit and takes `damageAmount`, though it never overlapped the obstacle's width. With the option on, the distance is |dot((0,0,−1), (−1,0,3))| = 3. That is past 2 but within 4, so the racer grazes. That is what the obstacle's shape suggests.

I could simply switch everyone to the right-axis projection. But every obstacle in every level was tuned against the world-x rule, and many may be slightly rotated for looks. Silently changing their hit zones is a risk a small feature should not take. So I add an opt-in public bool, `MeasureAlongObstacleRight`, defaulting to false, named in the style of the other public bools such as `Breakable` and `Duckable`. I also add one private helper, `SidewaysDistance(offset)`. `CalculateCollision` and `OnTriggerEnter` both call it, so the two cannot drift apart. `OnTriggerEnter`'s seed value is overwritten immediately by `CalculateCollision`, but keeping it consistent avoids a confusing mismatch. `transform.right` is unit length even on a scaled obstacle, so the projection is a true distance in world units. That matches radii taken from `localScale.x`, at least while the obstacle has no scaled parent.

Edge cases: with the flag off, nothing changes in any case. For an unrotated obstacle, `transform.right` is world +x, so the flag makes no difference either. `hitForward` is untouched, because it flips only the forward dot, and the absolute value makes the sideways distance independent of direction. `distanceToPlayer` still mirrors `cp.distance`. The near-miss, reset and boss paths read the same fields, so they pick up the new measurement without further changes. I rewrite the comment above the measurement so it no longer claims only world x counts.

A test should place an obstacle rotated 90° about y with x scale 4 and the flag set, and put a racer in the trigger at lateral offset 3. It should expect `GRAZED_OBSTACLE` and no `OBSTACLE_HIT`. With the flag cleared, the same setup should hit as it does now. An unrotated obstacle should behave the same with the flag on or off.

@@ -127,12 +127,30 @@
 		hitForward = forward;	
 	}
 			
+	/// <summary>
+	/// When set, a racer's sideways distance is measured along the obstacle's own right axis
+	/// rather than along world x, so an obstacle turned on a bend still hits and grazes racers
+	/// across its own width. Off by default, which keeps the world x measurement.
+	/// </summary>
+	public bool MeasureAlongObstacleRight = false;
+
+	/// <summary>
+	/// How far sideways an offset from the obstacle's middle lies: along world x by default, or
+	/// along the obstacle's right axis when MeasureAlongObstacleRight is set.
+	/// </summary>
+	private float SidewaysDistance(Vector3 offset)
+	{
+		// transform.right is unit length, so the projection is in world units like the radii.
+		return MeasureAlongObstacleRight ? Mathf.Abs(Vector3.Dot(transform.right, offset)) : Mathf.Abs(offset.x);
+	}
+
 	private void CalculateCollision(CollidedPlayer cp)
 	{	
 		Vector3 offset = cp.transform.position - transform.position;
-		// Only the world x distance counts, so a racer straight ahead or behind measures zero
-		// however far along the track it is.
-		cp.distance = Mathf.Abs(offset.x);
+		// Only the sideways distance counts, so a racer straight ahead or behind measures zero
+		// however far along the track it is. Sideways is world x unless MeasureAlongObstacleRight
+		// is set.
+		cp.distance = SidewaysDistance(offset);
 		cp.dotValue = Vector3.Dot(hitForward ? transform.forward : transform.forward * -1f, offset);
 		distanceToPlayer = cp.distance;
 		dot = cp.dotValue;
@@ -249,8 +267,8 @@
 
 		Vector3 offset = _collider.transform.position - transform.position;
 		CollidedPlayer cp = tgw != null
-			? new CollidedPlayer(tgw.transform, tgw, Vector3.Dot(transform.forward, offset), Mathf.Abs(offset.x))
-			: new CollidedPlayer(boss.transform, boss, Vector3.Dot(transform.forward, offset), Mathf.Abs(offset.x));
+			? new CollidedPlayer(tgw.transform, tgw, Vector3.Dot(transform.forward, offset), SidewaysDistance(offset))
+			: new CollidedPlayer(boss.transform, boss, Vector3.Dot(transform.forward, offset), SidewaysDistance(offset));
 		collidedPlayersByCollider.Add(_collider, cp);
 		CalculateCollision(cp);
 	}
